This mover's result depends on the frame rate. Dampening multiplies the speed by its full value once per frame after the first second. The same setting therefore slows an object twice as hard at 60 fps as at 30 fps. It even keeps draining speed while the game is paused with a time scale of 0. The force and gravity moves also land in slightly different places at different frame rates. I want an opt-in setting that makes dampening, the local move and the gravity fall give the same motion at any frame rate. Existing objects must keep behaving exactly as they do now.

Today `Update` adds `forceX/Y/Z` times `Time.deltaTime` to each speed. It then dampens each axis with `Mathf.Lerp(speed, speed * dampening, dampeningTime)`. `dampeningTime` only grows and `Mathf.Lerp` clamps its weight to 1, so from one second on this is simply `speed * dampening` once per frame. The multiplication is not tied to time at all. A frame that lasts 1/30 s and a frame that lasts 1/60 s both lose the same fraction of speed.

An example makes the size of the problem clear. With dampening 0.9, one second at 60 fps keeps 0.9 to the 60th power of the speed, about 0.0018. At 30 fps it keeps 0.9 to the 30th, about 0.042. That is more than twenty times as much speed left for the same setting.

The pause case is worse. With the time scale at 0, `Time.deltaTime` is 0, so neither the force nor the move does anything. But the speed is still multiplied by 0.9 every rendered frame. When the game resumes, the motion is gone.

The moves have a smaller version of the same issue. Both the local move and the gravity fall first update the speed, then translate by the new speed times the frame time. That is a one-sided step.

For gravity alone, after n frames the fall speed is gravity·k·dt on frame k. The total drop is gravity·dt²·n(n+1)/2, which is gravity·T·(T+dt)/2 for elapsed time T. With the default -10, one second at 30 fps drops about 5.167 units and at 60 fps about 5.083 units. The ideal is 5.

The fix must not change what existing objects do. Scenes are tuned against the per-frame behaviour, and the dampening value is serialized with them. So I add a public bool `frameRateIndependent`, false by default. I also add a public `referenceFrameRate`, set to 60 in the constructor next to the other defaults.

Unity keeps constructor values for fields that saved data does not contain. Objects saved before this change therefore load with the flag off and a sensible reference rate. With the flag off, every line of the computation gives the same numbers as now.

For dampening I keep the existing ramp and Lerp structure. I only replace the raw `dampening` with a per-frame factor from a small private helper. With the flag on, the factor is `Mathf.Pow(dampening, Time.deltaTime * referenceFrameRate)`, meaning dampening per reference frame raised to the number of reference frames this frame lasted.

Under that rule, 0.9 at a 30 fps frame becomes 0.81. Thirty such frames give 0.9 to the 60th, the same as sixty frames of 0.9 at 60 fps. At exactly 60 fps the factor equals 0.9, so switching the flag on matches the old feel at that rate.

I prefer this to reinterpreting dampening as a per-second factor. That would make 0.9 a gentle slowdown and force every designer to retune. A reference rate keeps the numbers people already use meaningful.

With a delta time of 0 the power is 1, so a paused game no longer loses speed. The one-second ramp still uses `dampeningTime` as the Lerp weight. During that first second the result is close to, but not exactly, frame-rate independent. That is acceptable for a start-up ease-in.

The helper needs guards. `Mathf.Pow` with a negative base and a fractional exponent gives NaN, which would poison the speeds and the transform. So a negative dampening falls back to the per-frame value, as does a `referenceFrameRate` of zero or less. That is the same path as the flag being off.

A dampening of 0 gives a factor of 0 for any positive frame time, which matches the per-frame result. A dampening above 1, meaning acceleration, works with the power unchanged.

For the moves I switch to the average of the start and end speed of the frame, the trapezoid rule, and only when the flag is on. For the local move, I record the three speeds after the snapping step and before the force is added. The snapped zero is therefore the start value. `transform.Translate` then receives the average of those start speeds and the final damped speeds.

For gravity, I remember `gravityAdd` before adding `gravity * Time.deltaTime` and move by the average of the two values. The drop after n frames then becomes gravity·dt²·n²/2, which is exactly gravity·T²/2. With the default that is 5 units after one second at 30 fps, at 60 fps, or any rate.

For the local move with a constant force and dampening 1, the averaged step is likewise exact. With dampening below 1 it is not exact, but it follows the decaying speed far more closely than the one-sided step. With the flag off, both moves use the end speed exactly as now. The new locals change nothing in that path.

The comments need updating. The header gains a sentence on the mode. The dampening comment's 0.9 example is reworded in terms of the frame factor, since "multiplied by the full 0.9 each frame" is no longer true in the new mode. The gravity comment gets the averaged-fall explanation. The `dampeningTime` doc comment stays true, because the counter is still never reset.

Tests should drive `Update` with fixed delta times and compare rates. With the flag on and dampening 0.9, the speed left after the first second should follow 0.9 to the power 60 per second at both 30 and 60 fps. The gravity drop after one second should be exactly 5 at both rates. A delta time of 0 should leave the speeds untouched. With the flag off, the results should equal today's values, including 5.167 at 30 fps. A negative dampening with the flag on must not produce NaN.

@@ -3,6 +3,8 @@
  * force accelerates and dampening scales, plus a separate world-space fall driven by gravity.
  * Start adds a random offset to each force and speed, and Update first snaps tiny speeds to zero,
  * then applies force, dampening, the local move and finally the gravity move.
+ * With frameRateIndependent set, dampening and both moves give the same motion at any frame rate;
+ * otherwise dampening acts once per frame and each move uses the speed at the end of the frame.
  */
 using UnityEngine;
 [System.Serializable]
@@ -28,6 +30,16 @@
     
     public float gravity;
     public float dampening;
+    /// <summary>
+    /// When false, dampening is applied once per frame, so the same value slows the object harder
+    /// at a higher frame rate. When true, dampening is scaled by the frame time so that it acts as
+    /// it would at referenceFrameRate, and both moves average the speed over the frame.
+    /// </summary>
+    public bool frameRateIndependent;
+    /// <summary>
+    /// The frame rate at which frame-rate independent dampening matches the per-frame one.
+    /// </summary>
+    public float referenceFrameRate;
     private float dampeningTargetAtNextSecond;
     /// <summary>
     /// Never reset, so the Lerp weight below reaches 1 after one second of total run time and stays
@@ -45,6 +57,7 @@
         gravity = -10f;
         dampening = 1f;
         speedTreshold = 0.001f;
+        referenceFrameRate = 60f;
     }
 
 
@@ -86,36 +99,70 @@
         
 
 
+        // Speeds at the start of the frame, after snapping, for averaging the local move.
+        float startSpeedX = translationSpeedX;
+        float startSpeedY = translationSpeedY;
+        float startSpeedZ = translationSpeedZ;
+
         translationSpeedX += Time.deltaTime * forceX;
         translationSpeedY += Time.deltaTime * forceY;
         translationSpeedZ += Time.deltaTime * forceZ;
 
 
         dampeningTime += Time.deltaTime;
-        // With dampening 0.9 and dampeningTime 0.5 the speed becomes speed * 0.95; from one second
-        // on, it is multiplied by the full 0.9 each frame.
-        dampeningTargetAtNextSecond = translationSpeedX * dampening;
+        // With a frame dampening of 0.9 and dampeningTime 0.5 the speed becomes speed * 0.95; from
+        // one second on, it is multiplied by the full frame dampening each frame. The frame
+        // dampening is dampening itself, or in frame-rate independent mode dampening raised to the
+        // number of reference frames this frame lasted.
+        float frameDampening = GetFrameDampening();
+        dampeningTargetAtNextSecond = translationSpeedX * frameDampening;
         translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
         
-        dampeningTargetAtNextSecond = translationSpeedY * dampening;
+        dampeningTargetAtNextSecond = translationSpeedY * frameDampening;
         translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
 
-        dampeningTargetAtNextSecond = translationSpeedZ * dampening;
+        dampeningTargetAtNextSecond = translationSpeedZ * frameDampening;
         translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
 
 
 
-        // Translate without a space argument moves along the object's local axes.
-        transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);
+        // Translate without a space argument moves along the object's local axes. In frame-rate
+        // independent mode the move uses the average of the start and end speeds of the frame, so a
+        // constant force without dampening covers the same distance at any frame rate.
+        Vector3 localVelocity = new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ);
+        if (frameRateIndependent)
+        {
+            localVelocity = (localVelocity + new Vector3(startSpeedX, startSpeedY, startSpeedZ)) * 0.5f;
+        }
+        transform.Translate(localVelocity * Time.deltaTime);
 
 
 
 
         // gravityAdd is an accumulated fall speed, undamped: with the default -10 it reaches -10
-        // units per second after one second.
+        // units per second after one second. In frame-rate independent mode the fall uses the
+        // average of the fall speed before and after this frame, so with the default it is 5 units
+        // down after one second at any frame rate instead of slightly more at a lower one.
+        float gravityAddBefore = gravityAdd;
         gravityAdd += gravity*Time.deltaTime;
 
-        transform.Translate(new Vector3(0, gravityAdd, 0) * Time.deltaTime, Space.World);
+        float fallSpeed = frameRateIndependent ? (gravityAddBefore + gravityAdd) * 0.5f : gravityAdd;
+        transform.Translate(new Vector3(0, fallSpeed, 0) * Time.deltaTime, Space.World);
+    }
+
+    /// <summary>
+    /// Returns the factor the speed is multiplied by this frame once the one-second ramp is over.
+    /// </summary>
+    private float GetFrameDampening()
+    {
+        // A negative base would make Mathf.Pow return NaN, so it stays per frame like a missing
+        // reference frame rate.
+        if (!frameRateIndependent || referenceFrameRate <= 0 || dampening < 0)
+        {
+            return dampening;
+        }
+        // A frame time of 0, as while paused, gives 1 and leaves the speed untouched.
+        return Mathf.Pow(dampening, Time.deltaTime * referenceFrameRate);
     }
 
 
